Light rain currently sounds like a downpour turned down. Intensity only scales the loudness, so a drizzle keeps the full bright hiss under an open sky, and it comes through walls and drums on a roof in the same proportion as a storm. Weather strength should be audible in the character of the rain: the lighter it is, the duller it sounds in the open and the less of it reaches a sheltered listener. Changes in strength should be gradual while rain is playing. Rain at full intensity must settle to today's sound, and the volume setting must only affect loudness.

In `Update`, intensity and volume are clamped and multiplied into a single `target`, and `_masterGain` eases toward that product. From then on the two are indistinguishable. The loop over the facings works from the probe's readings, a few constants and `_masterGain`, so how hard it rains can only make the result louder or quieter. Nothing about the balance or the brightness of the sound depends on it.

That shows in the three contributions to each facing. The open part is weighted by `direct`, the wall part by `(1f - direct) * WallShare`, and the patter by `_probe.RoofNearness * PatterShare`. Both shares are fixed, and `MeanCutoff` always places the open part at 24 kHz. A drizzle and a cloudburst therefore get identical filters and identical proportions, which is not how rain behaves. Fine drops have little hiss, hardly carry indoors and barely drum on a roof.

The tempting shortcut is to drive the character from `_masterGain`, which is already eased and already lies between 0 and 1. That is wrong, because it contains the volume. A player who sets the volume to 0.2 in a storm would get a dull drizzle instead of a quiet storm. I need the intensity on its own, so I keep a second eased value, `_strength`, that never sees the volume.

Using the raw intensity parameter directly would avoid the extra field, but a sudden weather change would then jump the cutoff and the shares while the loudness is still gliding. Easing `_strength` with the same `step` lets both move together at the same rate. The ramp expression is needed twice, so it becomes a small `Approach` helper with the same comparison and the same `Min` and `Max` as now, and the master gain behaves as before.

Starting from silence needs a decision. If `_strength` always eased from its last value, rain that begins at full intensity would first sound like whatever came before it, and unmuting during a storm would fade in as a leftover drizzle. There is nothing audible to ease from at that point, so when `_masterGain` is not above zero I take the clamped intensity at once. This also means that a stale strength never matters after the rain has gone silent, and the field needs no separate reset.

The order of the two assignments matters for this. `_strength` has to be settled before `_masterGain` takes its step, because after that step the gain is already above zero on the first audible frame and the silent case would never be recognised. With a volume of zero, the strength simply follows the intensity on each call until the gain rises.

For the values themselves, the existing shares and the 24 kHz cutoff become the downpour end, and I add a drizzle end for each: a wall share of 0.1 against 0.25, a patter share of 0.15 against 0.5, and an open-sky cutoff of 6 kHz against 24 kHz. These are choices by judgement, so they belong in named constants next to the old ones where someone can tune them by ear. The 24 kHz literal inside `MeanCutoff` gets a name for the same reason.

The shares blend linearly, since they are weights. The cutoff moves by ratio, because hearing judges frequency that way and `MeanCutoff` already averages in the log domain. With 6 kHz and 24 kHz the ratio is 4, so half strength gives 12 kHz, where a linear blend would give 15 kHz and spend most of its travel in a range that is hard to hear.

Take intensity 0.2 at volume 1, once the fade has settled, and a facing fully open to the sky. Today its power is 1, its gain 0.2 and its cutoff 24 kHz, up to rounding. With the new values the gain is still 0.2, but the cutoff is 6000 times 4 to the power 0.2, about 7.9 kHz. Loudness in the open is kept and the hiss goes.

Now take a fully closed sideways facing at the same intensity. Today the wall power is 0.25 and the gain 0.05. The blended wall share is 0.1 times 0.8 plus 0.25 times 0.2, which is 0.13, so the gain drops to 0.026. The cutoff stays at 700 Hz, since only the wall part contributes. I leave `WallCutoffHz` alone, because that muffling belongs to the wall and not to the weather.

The upward facing under a roof at nearness 1 with no open sky shows the patter. Its power today is 0.25 plus 0.5, giving a gain of 0.15 at intensity 0.2. The patter share becomes 0.22, the total 0.35 and the gain 0.07. The cutoff slips from roughly 2.0 kHz to 1.9 kHz, because the patter now has a smaller weight against the wall part. A sheltered listener in a drizzle hears a fainter roof, which is the aim.

Full intensity has to land on what plays now. I write the blend as `drizzle * (1f - strength) + downpour * strength`, so at strength 1 the drizzle term vanishes and the old share comes back without a rounding residue. The cutoff becomes 6000 times 4, which is 24 kHz again. The wall share never drops below 0.1, so `power` stays positive for exposures between 0 and 1, and the guard in `MeanCutoff` keeps its meaning.

The signature of `Update` stays as it is, so the host's call needs no change. What does change for it is the sound of any intensity below 1, including a fade-out after the intensity falls to zero, when the rain now grows duller as it gets quieter. The summary on `Update` should say this, and the worked example in the `MeanCutoff` comment holds only for a downpour from now on, so it has to say so.

A test should pin that full intensity at a low volume keeps the 24 kHz open-sky cutoff, which proves that volume stays out of the character. It should also check that a lower intensity gives a lower cutoff in the open and a smaller gain behind a wall. For the easing, intensity rising from 0.2 to 1 with a step of 0.2 should put the strength at 0.4 after one call, while a start from silence should use the given intensity immediately.

@@ -35,11 +35,23 @@
     /// <summary>The cutoff of rain heard through a wall.</summary>
     private const float WallCutoffHz = 700f;
 
-    /// <summary>How much of a closed facing's rain still comes through its walls.</summary>
+    /// <summary>How much of a closed facing's rain still comes through its walls in a downpour.</summary>
     private const float WallShare = 0.25f;
 
-    /// <summary>How loud a roof right overhead patters, against an open sky.</summary>
+    /// <summary>The same share in the faintest drizzle, which hardly carries indoors.</summary>
+    private const float DrizzleWallShare = 0.1f;
+
+    /// <summary>How loud a roof right overhead patters in a downpour, against an open sky.</summary>
     private const float PatterShare = 0.5f;
+
+    /// <summary>The same loudness in the faintest drizzle, whose drops are too small to drum.</summary>
+    private const float DrizzlePatterShare = 0.15f;
+
+    /// <summary>The open-sky cutoff of a downpour, which keeps all of its hiss.</summary>
+    private const float DownpourCutoffHz = 24_000f;
+
+    /// <summary>The open-sky cutoff of the faintest drizzle, which has little hiss.</summary>
+    private const float DrizzleCutoffHz = 6_000f;
 
     /// <summary>The index of the upward facing in the probe's directions.</summary>
     private const int UpAxis = 4;
@@ -60,6 +72,11 @@
     private short[] _pcm = [];
     private int _sampleRate;
     private float _masterGain;
+
+    // How hard it rains, from 0 for the faintest drizzle to 1 for a downpour. It is eased like the
+    // master gain but kept apart from it, since the master gain also carries the volume setting.
+    private float _strength;
+
     private bool _disposed;
 
     public RainAmbience(SoundSystem sounds, IFentaTecLogger? logger = null)
@@ -137,6 +154,12 @@
     /// muffled through the walls where it is not and pattering on a near roof overhead, from
     /// <see cref="EmitterRadiusMetres"/> out along its facing. Once the fade reaches silence every
     /// voice stops.
+    /// <para>
+    /// <paramref name="intensity"/> also sets the character of the rain: the lighter it is, the
+    /// duller it sounds under an open sky and the less of it comes through walls or patters on a
+    /// roof. The character eases over <see cref="MasterFadeSeconds"/> too, except out of silence,
+    /// where it is taken at once. <paramref name="volume"/> only makes the rain louder or quieter.
+    /// </para>
     /// </summary>
     public void Update(Vector3d listenerMetres, ShelterHeightField shelter, WorldRayCast? cast,
         double unitsPerMetre, float intensity, float volume, float deltaSeconds)
@@ -147,11 +170,13 @@
             return;
         }
 
-        float target = Math.Clamp(intensity, 0f, 1f) * Math.Clamp(volume, 0f, 1f);
+        float rain = Math.Clamp(intensity, 0f, 1f);
+        float target = rain * Math.Clamp(volume, 0f, 1f);
         float step = MasterFadeSeconds > 0f ? MathF.Max(deltaSeconds, 0f) / MasterFadeSeconds : 1f;
-        _masterGain = _masterGain < target
-            ? MathF.Min(_masterGain + step, target)
-            : MathF.Max(_masterGain - step, target);
+        // Out of silence there is no audible character to ease from, so the strength is taken as it
+        // is. This must come before the master gain moves, while the silence can still be seen.
+        _strength = _masterGain > 0f ? Approach(_strength, rain, step) : rain;
+        _masterGain = Approach(_masterGain, target, step);
         if (_masterGain <= 0f)
         {
             Stop();
@@ -160,15 +185,19 @@
 
         _probe.Update(listenerMetres, shelter, cast!, unitsPerMetre, deltaSeconds);
         ReadOnlySpan<float> open = _probe.DirectionalExposure;
+        // Light rain is more than a quiet downpour: it hisses less, and less of it gets indoors.
+        float skyCutoff = OpenSkyCutoff(_strength);
+        float wallShare = Blend(DrizzleWallShare, WallShare, _strength);
+        float patterShare = Blend(DrizzlePatterShare, PatterShare, _strength);
         for (var axis = 0; axis < _voices.Length; axis++)
         {
             float direct = open[axis];
             // What the facing does not see of the sky is heard through the walls, faintly.
-            float wallPower = (1f - direct) * WallShare;
+            float wallPower = (1f - direct) * wallShare;
             // Rain on a near roof patters overhead.
-            float patterPower = axis == UpAxis ? _probe.RoofNearness * PatterShare : 0f;
+            float patterPower = axis == UpAxis ? _probe.RoofNearness * patterShare : 0f;
             float power = direct + wallPower + patterPower;
-            float cutoff = MeanCutoff(direct, wallPower, patterPower, power, WallCutoffHz);
+            float cutoff = MeanCutoff(direct, wallPower, patterPower, power, skyCutoff, WallCutoffHz);
             _gains[axis] = _masterGain * MathF.Min(power, 1f);
             Vector3f facing = SkyExposureProbe.Directions[axis];
             Vector3d position = listenerMetres + new Vector3d(facing.X, facing.Y, facing.Z) * EmitterRadiusMetres;
@@ -246,7 +275,8 @@
     /// One facing's effective cutoff: a power-weighted geometric mean of the
     /// direct, wall, and patter cutoffs.
     /// </summary>
-    private static float MeanCutoff(float direct, float wallPower, float patterPower, float power, float wallCutoffHz)
+    private static float MeanCutoff(float direct, float wallPower, float patterPower, float power,
+        float skyCutoffHz, float wallCutoffHz)
     {
         // A guard against dividing by zero and taking the log of an empty weighting.
         if (power <= 0f)
@@ -255,11 +285,39 @@
         }
 
         // The weights are averaged in the log domain; for example, equal direct and patter weight
-        // gives sqrt(24000·3500), about 9.2 kHz.
+        // in a downpour gives sqrt(24000·3500), about 9.2 kHz.
         return MathF.Exp(
-            (direct * MathF.Log(24_000f)
+            (direct * MathF.Log(skyCutoffHz)
              + wallPower * MathF.Log(wallCutoffHz)
              + patterPower * MathF.Log(PatterCutoffHz)) / power);
+    }
+
+    /// <summary>
+    /// The cutoff of rain under an open sky at a strength from 0 to 1. It moves by
+    /// equal ratios, as frequency is heard, so half strength lies at 12 kHz.
+    /// </summary>
+    private static float OpenSkyCutoff(float strength)
+    {
+        return DrizzleCutoffHz * MathF.Pow(DownpourCutoffHz / DrizzleCutoffHz, strength);
+    }
+
+    /// <summary>
+    /// A value between its drizzle end at strength 0 and its downpour end at
+    /// strength 1; both ends are met exactly.
+    /// </summary>
+    private static float Blend(float drizzle, float downpour, float strength)
+    {
+        return drizzle * (1f - strength) + downpour * strength;
+    }
+
+    /// <summary>
+    /// Move a value toward its target by at most one step, never past it.
+    /// </summary>
+    private static float Approach(float value, float target, float step)
+    {
+        return value < target
+            ? MathF.Min(value + step, target)
+            : MathF.Max(value - step, target);
     }
 
     private void EnsureVoice(int axis, float cutoff, Vector3d positionMetres)
